A lock result can give its account name without the domain, but not with it. The name may arrive as DOM\PC01$ or as plain PC01$ with the domain held separately, so anyone who needs the full account name has to work out which form they have and join the pieces themselves. The result should offer the domain-qualified account name directly, whichever form was sent, and give the plain name for workgroup machines. A name made only of backslashes currently makes the unqualified name throw; both forms should give an empty string there. The serialized contract must not change.

The result carries `ADAccountName`, `Domain` and `WorkgroupMachine` as separate values, and the only derived form it offers is `NonDomainQualifiedADAccountName`. That getter splits the name at the backslash, keeps the last piece and trims the trailing dollar signs. So the class already accepts a name with or without a domain prefix, but it only helps the reader who wants the domain gone. A reader who wants the account fully named has nothing to call.

The gap matters because joining `Domain` and `ADAccountName` blindly is wrong for half of the inputs. With `Domain` set to DOM and the name PC01$, a simple join gives DOM\PC01$, which is right. With the name already sent as DOM\PC01$, the same join gives DOM\DOM\PC01$. Each caller would therefore have to repeat the test for a prefix, and the rule for that test already lives in this class. I want it to be answered here, once.

I add a read-only `DomainQualifiedADAccountName`. It takes the last piece of the split name as the account name, exactly as the existing getter does, and then decides on the domain. If the name has more than one piece, the first piece is the domain; otherwise the `Domain` value is used. If neither yields anything, the account name is returned alone rather than with a leading backslash. The prefix wins over `Domain` because it was sent as part of the name itself, so it is the more specific statement about that account.

The dollar sign stays in the new form. The existing property describes itself as giving a computer name, and there the sign is noise. The qualified form is an account name, and for a computer account the sign is part of it. I also do not append one when it is missing: nothing in the result says that a name without the sign is incomplete, so inventing it would be a guess.

Workgroup machines need their own branch. Such a machine has no domain account, yet nothing in the class prevents `Domain` from being filled in, possibly with a workgroup name. Using that as a qualifier would produce something that looks like a domain account and is not one. When `WorkgroupMachine` is true I return the last piece alone, whatever the prefix or `Domain` says. I record this on the three settable properties too, since whoever fills them in now influences a derived value.

Both getters need the same split, so I move it into a small private method, `SplitADAccountName`, and give the backslash a named constant that the join uses as well. The alternative is to build the qualified form from `ADAccountName` with a search for the first backslash, leaving the old getter alone. That would create two readings of the same string that can drift apart, for instance on doubled backslashes, which the present split collapses because it drops empty pieces.

Sharing the split also brings the weak spot in the present getter into view. It guards against a null or empty name, but a name such as a single backslash passes that guard, splits into an empty array, and the index of `Length - 1` becomes -1 and throws an IndexOutOfRangeException. The present comment even says so. If the guard looks at the number of pieces instead, null, empty and backslash-only names all land in one branch and give an empty string. A property that only reformats a name should not throw over a bad one, and the new property must not inherit that behaviour.

Two inputs show the effect. For DOM\PC01$ the unqualified getter gives PC01 today and still does, while the qualified one gives DOM\PC01$ even if `Domain` holds something else. For PC01$ with `Domain` set to DOM, the unqualified getter again gives PC01 and the qualified one gives DOM\PC01$. One oddity remains: DOM followed by a trailing backslash splits into the single piece DOM, so the present getter reports DOM as the name. I keep that reading, and the qualified form treats DOM as the account name too, because changing it would alter a result that callers may get now.

The contract is safe. The class is a data contract, where only members marked with `DataMember` travel, and the new property is not marked, just as the existing derived one is not. It has no setter and no backing field, and a constant is not instance state. `Domain` is used exactly as it was sent, so if a sender fills it with a DNS name the qualified form carries that DNS name. Whether every consumer accepts this form still has to be checked, but converting between the two kinds of name needs a directory lookup that does not belong in a result object.

Tests should pin the prefixed name with a differing `Domain`, the plain name with `Domain` set, and the plain name with `Domain` null or empty, which must come back without a backslash. A workgroup machine with both a prefix and a `Domain` should yield only the account name. Null, empty and backslash-only names should give an empty string from both properties. PC01$$ should still become PC01 in the unqualified form, and a serialized result should contain no element for the new property.

@@ -12,13 +12,18 @@
     public class AccountLockOperationResult : IExtensibleDataObject
     {
         /// <summary>
+        /// The character between the domain and the account name
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
         /// The extension data
         /// </summary>
         [NonSerialized]
         private System.Runtime.Serialization.ExtensionDataObject extensionData;
 
         /// <summary>
-        /// Gets or sets the name of the ad account.
+        /// Gets or sets the name of the ad account, with or without a domain prefix.
         /// </summary>
         [DataMember]
         public string ADAccountName { get; set; }
@@ -30,13 +35,15 @@
         public string ADAccountSid { get; set; }
 
         /// <summary>
-        /// Gets or sets the domain.
+        /// Gets or sets the domain. It qualifies the account name when that name has no domain
+        /// prefix of its own.
         /// </summary>
         [DataMember]
         public string Domain { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the machine is a workgroup machine
+        /// Gets or sets a value indicating whether the machine is a workgroup machine. The account
+        /// name of such a machine is never qualified with a domain.
         /// </summary>
         [DataMember]
         public bool WorkgroupMachine { get; set; }
@@ -66,6 +73,36 @@
         }
 
         /// <summary>
+        /// Gets the account name in the Domain Qualified format, for example DOM\PC01$. The domain is
+        /// the prefix of the account name if there is one, otherwise the Domain value. The name of a
+        /// workgroup machine is given without a domain.
+        /// </summary>
+        /// <value>
+        /// The domain qualified account name, or an empty string when there is no account name.
+        /// </value>
+        public string DomainQualifiedADAccountName
+        {
+            get
+            {
+                var splitterm = this.SplitADAccountName();
+                if (splitterm.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                var accountName = splitterm[splitterm.Length - 1];
+                if (this.WorkgroupMachine)
+                {
+                    return accountName;
+                }
+
+                // A prefix sent with the name is more specific than the separate Domain value.
+                var domain = splitterm.Length > 1 ? splitterm[0] : this.Domain;
+                return string.IsNullOrEmpty(domain) ? accountName : domain + DomainSeparator + accountName;
+            }
+        }
+
+        /// <summary>
         /// Gets the computer name in the Non Domain Qualified format. This removes the domain prefix,
         /// if any, and the $ sign at the end of the AD Computer Account name.
         /// </summary>
@@ -76,19 +113,26 @@
         {
             get
             {
-                // A null or empty name gives an empty string rather than an exception.
-                if (string.IsNullOrEmpty(this.ADAccountName))
+                // A missing name, or one made only of backslashes, gives an empty string.
+                var splitterm = this.SplitADAccountName();
+                if (splitterm.Length == 0)
                 {
                     return string.Empty;
                 }
 
-                // Empty pieces are dropped and only the last one is kept, so "DOM\\PC01$" and
-                // "PC01$" both become "PC01". A name made only of backslashes leaves an empty
-                // array, and the index on the next line then throws.
-                var splitterm = this.ADAccountName.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                // Only the last piece is kept, so "DOM\\PC01$" and "PC01$" both become "PC01".
                 // Every trailing '$' is trimmed, not just one, so "PC01$$" also becomes "PC01".
                 return splitterm[splitterm.Length - 1].TrimEnd(new[] { '$' });
             }
         }
+
+        /// <summary>
+        /// Splits the AD account name at the backslashes and drops the empty pieces.
+        /// </summary>
+        /// <returns>The pieces with the account name last, or an empty array when there is no name.</returns>
+        private string[] SplitADAccountName()
+        {
+            return (this.ADAccountName ?? string.Empty).Split(new[] { DomainSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
